The database upgrade steps for the stormwater module repeat the same map-field bookkeeping many times. Assigning a layer type before filter fields are created, matching custom columns to their tables, and refreshing a layer's label manager are each spelled out at every place that needs them. The October 2021 step alone has ten near-identical blocks whose guards have already drifted apart. Please give each of these rules a single home, so that a correction or a new table is a small change. Upgraded databases must end up exactly as they do today, with the same fields created in the same order.

The upgrade code does three small jobs over and over. It stamps parsed filter fields with a shape set's layer type and then creates them. It picks the stored custom columns for one table and hands them to UpdateFilterFields if there are any. It refreshes a layer's label manager when that layer is in the map layer list. None of these is hard, but each is written out in full wherever it is needed, and that is the problem I want to solve.

The October 2021 step is the heaviest case. It handles drainage structures, pipes and basins in turn, with four custom tables for structures and three each for pipes and basins. That makes ten blocks differing only in the table name, the shape set that receives the fields and the set whose CustomFieldHelper is the argument manager. Those three facts are what a reader needs to check, and they are buried in the middle of long lines surrounded by identical text.

The copies have also started to differ. The structure section guards its custom-field work with a plain null test on customColumns. The pipe and basin sections use a condition that tests for null, then for any element, then for null again. The results agree, because an empty list finds no matching table anyway, but a reader has to work that out. I would rather have one rule that is obviously the same for all three sets.

The natural first idea is a helper that takes a shape set, a table name and an argument manager, and does everything. I decide against that. It would have to spell out the type of CustomFieldHelper and the parameter type that UpdateFilterFields accepts, and neither is written in this code. Guessing them would tie the module to assumptions about the shared library for no gain.

So I split the work differently. The helper UpdateCustomFilterFields owns the selection rule: find the columns for a table, and call back only if there are some. The caller passes a lambda that makes the same UpdateFilterFields call as today, with the same event arguments. Making the helper generic over the column type lets the compiler infer that type from the retrieved rows, so the list handed to CustomFieldsDefinitionChangingEventArgs has the same static type it gets from Where and ToList now.

For the selection itself I group the rows once with ToLookup on Table, instead of filtering the whole collection for every table. The default string comparer of a lookup is ordinal, which matches the == comparison in use now, so a table name that differs only in case still fails to match. Rows inside a group keep their original order, so the added-columns list reaches the update in the same sequence. Asking a lookup for a key it lacks gives an empty sequence rather than an exception, which suits tables without custom columns.

Take a concrete input: Retrieve returns two rows whose Table is DrainagePipeCustomFields and nothing else. Today the structure section builds four empty lists and makes no update, the pipe section makes one UpdateFilterFields call with both rows, and the basin section makes none. With the lookup, the four structure names yield nothing, the first pipe name yields the same two rows in the same order and triggers the one call, and the remaining names yield nothing. The outcome is identical.

The second input to consider is a null result from Retrieve. At present all three custom sections are skipped, while the base filter fields are still created for structures, pipes and basins. I keep that by applying ToLookup through the null-conditional operator and having the helper return at once when the lookup is null. The base creation calls sit outside the helper, so they run regardless. An empty, non-null result also ends with no updates, as it does now.

The argument manager deserves a little care. Today each CustomFieldHelper is read only inside the block that found matching columns. Because the read now sits inside the lambda, it still happens only when the helper decides to call it. If I passed the manager as an ordinary argument, it would be read for every table on every run, which is a needless change in when the contexts are touched.

Timing elsewhere also stays put. The custom columns are still retrieved after the structure filter fields are created and before any custom update. If the retrieved sequence is lazy, which I would have to check, it is now walked once rather than once per table. That fits the stated intent of reading the columns once and reusing them for all three sets.

For filter fields, CreateFilterFieldsForLayer assigns RoadsoftLayerType to every field and then creates them. Ordering is the point here: a field created before it is stamped would not belong to the right layer, so the two actions belong together. It serves the three sets in the October 2021 step, the March 2020 column step, InitializeEMFields and the calculated-column path. The last of these handles a single field by putting it in a list first, and the shared method makes the long explanation about reference semantics unnecessary.

I leave the surrounding decisions to the callers. InitializeEMFields still creates filter fields only when its list has something in it, and the March 2020 step still calls creation unconditionally. Moving an emptiness check into the shared method would quietly alter the second case, and nothing in this work calls for that. Legend and label creation stay as they are for the same reason.

The label refresh becomes RefreshLabelManagerIfListed, taking the layer list interface and the shape set interface. The calculated-column and label paths already work with both interfaces, and the March 2020 step passes the stored list and the structure set. It checks Contains before indexing, exactly as each copy does now, so a layer that is absent is left alone rather than looked up. I keep the list as a parameter instead of reading the field, because AddLabelToField is static and receives the list from its caller.

A test should pin down the October 2021 step with null, empty and mixed custom columns, checking which sets receive updates, with which columns and in which order. It should also confirm that every filter field carries its set's layer type at the moment of creation, and that a layer missing from the list causes no refresh. The new members are all private, so nothing outside the class has to adapt, and adding another custom table to the step becomes a single call that names its table, its shape set and its argument manager.

@@ -134,100 +134,49 @@
 
             var drainageStructureShapeDBSet = App.DrainageStructure.DBContext.DrainageStructure;
             var filterFields = RoadsoftDBSetFilterLegendLabelExtensions.ParseFilterFields(drainageStructureShapeDBSet, legendFields, labelFields);
-            // The layer type has to be assigned after parsing and before CreateFilterFields, so
-            // the created fields belong to this set's map layer.
-            foreach (var filterField in filterFields)
-            { filterField.RoadsoftLayerType = (int)drainageStructureShapeDBSet.RoadsoftLayerType; }
-            RoadsoftDBSetFilterLegendLabelExtensions.CreateFilterFields(drainageStructureShapeDBSet, filterFields);
-
-            // Custom columns are read once and reused for all three sets. A null result skips only
-            // the custom-field updates; base filter fields are still created for every set.
-            var customColumns = EntityStorageManager.CustomFieldDBContext.CustomColumns.Retrieve();
-            if (customColumns != null)
-            {
-                // Columns are matched by exact table name. Each match is passed as added columns
-                // with an empty removed list, the filter fields stay on the structure shape set,
-                // and the argument manager is chosen per table.
-                var drainageStructureCF = customColumns.Where(c => c.Table == "DrainageStructureCustomFields").ToList();
-                // An empty match skips the call, so a table without custom columns triggers no
-                // update.
-                if (drainageStructureCF.Any())
-                {
-                    RoadsoftDBSetFilterLegendLabelExtensions.UpdateFilterFields(drainageStructureShapeDBSet, new CustomFieldsDefinitionChangingEventArgs(drainageStructureCF, new List<ICustomColumn>(), argumentManager: drainageStructureShapeDBSet.CustomFieldHelper));
-                }
-                var drainageStructurePipeCF = customColumns.Where(c => c.Table == "DrainageStructurePipeCustomFields").ToList();
-                if (drainageStructurePipeCF.Any())
-                {
-                    RoadsoftDBSetFilterLegendLabelExtensions.UpdateFilterFields(drainageStructureShapeDBSet, new CustomFieldsDefinitionChangingEventArgs(drainageStructurePipeCF, new List<ICustomColumn>(), argumentManager: App.DrainageStructure.DBContext.DrainageStructureEntrance.CustomFieldHelper));
-                }
-                var drainageStructureInspectionCF = customColumns.Where(c => c.Table == "DrainageStructureInspectionCustomFields").ToList();
-                if (drainageStructureInspectionCF.Any())
-                {
-                    RoadsoftDBSetFilterLegendLabelExtensions.UpdateFilterFields(drainageStructureShapeDBSet, new CustomFieldsDefinitionChangingEventArgs(drainageStructureInspectionCF, new List<ICustomColumn>(), argumentManager: App.DrainageStructure.DBContext.DrainageStructureInspection.CustomFieldHelper));
-                }
-                var drainageStructureWorkOrderCF = customColumns.Where(c => c.Table == "DrainageStructureWorkOrderCustomFields").ToList();
-                if (drainageStructureWorkOrderCF.Any())
-                {
-                    RoadsoftDBSetFilterLegendLabelExtensions.UpdateFilterFields(drainageStructureShapeDBSet, new CustomFieldsDefinitionChangingEventArgs(drainageStructureWorkOrderCF, new List<ICustomColumn>(), argumentManager: App.DrainageStructure.DBContext.DrainageStructureWorkOrder.CustomFieldHelper));
-                }
-            }
+            CreateFilterFieldsForLayer(drainageStructureShapeDBSet, filterFields);
+
+            // Custom columns are read once, grouped by exact table name and reused for all three
+            // sets. A null result skips only the custom-field updates; base filter fields are
+            // still created for every set.
+            var customColumnsByTable = EntityStorageManager.CustomFieldDBContext.CustomColumns.Retrieve()?.ToLookup(c => c.Table);
+
+            // Each match is passed as added columns with an empty removed list, the filter fields
+            // stay on the structure shape set, and the argument manager is chosen per table.
+            UpdateCustomFilterFields(customColumnsByTable, "DrainageStructureCustomFields", columns =>
+                RoadsoftDBSetFilterLegendLabelExtensions.UpdateFilterFields(drainageStructureShapeDBSet, new CustomFieldsDefinitionChangingEventArgs(columns, new List<ICustomColumn>(), argumentManager: drainageStructureShapeDBSet.CustomFieldHelper)));
+            UpdateCustomFilterFields(customColumnsByTable, "DrainageStructurePipeCustomFields", columns =>
+                RoadsoftDBSetFilterLegendLabelExtensions.UpdateFilterFields(drainageStructureShapeDBSet, new CustomFieldsDefinitionChangingEventArgs(columns, new List<ICustomColumn>(), argumentManager: App.DrainageStructure.DBContext.DrainageStructureEntrance.CustomFieldHelper)));
+            UpdateCustomFilterFields(customColumnsByTable, "DrainageStructureInspectionCustomFields", columns =>
+                RoadsoftDBSetFilterLegendLabelExtensions.UpdateFilterFields(drainageStructureShapeDBSet, new CustomFieldsDefinitionChangingEventArgs(columns, new List<ICustomColumn>(), argumentManager: App.DrainageStructure.DBContext.DrainageStructureInspection.CustomFieldHelper)));
+            UpdateCustomFilterFields(customColumnsByTable, "DrainageStructureWorkOrderCustomFields", columns =>
+                RoadsoftDBSetFilterLegendLabelExtensions.UpdateFilterFields(drainageStructureShapeDBSet, new CustomFieldsDefinitionChangingEventArgs(columns, new List<ICustomColumn>(), argumentManager: App.DrainageStructure.DBContext.DrainageStructureWorkOrder.CustomFieldHelper)));
 
             // Pipe filter fields follow the same parse, stamp and create sequence, reusing the
             // legend and label lists from the structure pass.
             var drainagePipeShapeDBSet = App.DrainageStructure.PipeDBContext.DrainagePipe;
             filterFields = RoadsoftDBSetFilterLegendLabelExtensions.ParseFilterFields(drainagePipeShapeDBSet, legendFields, labelFields);
-            foreach (var filterField in filterFields)
-            { filterField.RoadsoftLayerType = (int)drainagePipeShapeDBSet.RoadsoftLayerType; }
-            RoadsoftDBSetFilterLegendLabelExtensions.CreateFilterFields(drainagePipeShapeDBSet, filterFields);
-
-            // Pipe custom-field updates run only when the column list is non-null and non-empty.
-            if (customColumns != null && customColumns.Any() && customColumns != null)
-            {
-                var pipeCF = customColumns.Where(c => c.Table == "DrainagePipeCustomFields").ToList();
-                if (pipeCF.Any())
-                {
-                    RoadsoftDBSetFilterLegendLabelExtensions.UpdateFilterFields(drainagePipeShapeDBSet, new CustomFieldsDefinitionChangingEventArgs(pipeCF, new List<ICustomColumn>(), argumentManager: App.DrainageStructure.PipeDBContext.DrainagePipe.CustomFieldHelper));
-                }
-                var pipeInspectionCF = customColumns.Where(c => c.Table == "DrainagePipeInspectionCustomFields").ToList();
-                if (pipeInspectionCF.Any())
-                {
-                    RoadsoftDBSetFilterLegendLabelExtensions.UpdateFilterFields(drainagePipeShapeDBSet, new CustomFieldsDefinitionChangingEventArgs(pipeInspectionCF, new List<ICustomColumn>(), argumentManager: App.DrainageStructure.PipeDBContext.DrainagePipeInspection.CustomFieldHelper));
-                }
-                var pipeWorkOrderCF = customColumns.Where(c => c.Table == "DrainagePipeWorkOrderCustomFields").ToList();
-                if (pipeWorkOrderCF.Any())
-                {
-                    RoadsoftDBSetFilterLegendLabelExtensions.UpdateFilterFields(drainagePipeShapeDBSet, new CustomFieldsDefinitionChangingEventArgs(pipeWorkOrderCF, new List<ICustomColumn>(), argumentManager: App.DrainageStructure.PipeDBContext.DrainagePipeWorkOrder.CustomFieldHelper));
-                }
-
-            }
+            CreateFilterFieldsForLayer(drainagePipeShapeDBSet, filterFields);
+
+            UpdateCustomFilterFields(customColumnsByTable, "DrainagePipeCustomFields", columns =>
+                RoadsoftDBSetFilterLegendLabelExtensions.UpdateFilterFields(drainagePipeShapeDBSet, new CustomFieldsDefinitionChangingEventArgs(columns, new List<ICustomColumn>(), argumentManager: App.DrainageStructure.PipeDBContext.DrainagePipe.CustomFieldHelper)));
+            UpdateCustomFilterFields(customColumnsByTable, "DrainagePipeInspectionCustomFields", columns =>
+                RoadsoftDBSetFilterLegendLabelExtensions.UpdateFilterFields(drainagePipeShapeDBSet, new CustomFieldsDefinitionChangingEventArgs(columns, new List<ICustomColumn>(), argumentManager: App.DrainageStructure.PipeDBContext.DrainagePipeInspection.CustomFieldHelper)));
+            UpdateCustomFilterFields(customColumnsByTable, "DrainagePipeWorkOrderCustomFields", columns =>
+                RoadsoftDBSetFilterLegendLabelExtensions.UpdateFilterFields(drainagePipeShapeDBSet, new CustomFieldsDefinitionChangingEventArgs(columns, new List<ICustomColumn>(), argumentManager: App.DrainageStructure.PipeDBContext.DrainagePipeWorkOrder.CustomFieldHelper)));
 
             // Basin filter fields are handled like the structure and pipe sets, with the basin
             // layer type.
             var basinShapeDBSet = App.DrainageStructure.BasinDBContext.DrainageBasin;
             filterFields = RoadsoftDBSetFilterLegendLabelExtensions.ParseFilterFields(basinShapeDBSet, legendFields, labelFields);
-            foreach (var filterField in filterFields)
-            { filterField.RoadsoftLayerType = (int)basinShapeDBSet.RoadsoftLayerType; }
-            RoadsoftDBSetFilterLegendLabelExtensions.CreateFilterFields(basinShapeDBSet, filterFields);
-
-            if (customColumns != null && customColumns.Any() && customColumns != null)
-            {
-                var basinCF = customColumns.Where(c => c.Table == "DrainageBasinCustomFields").ToList();
-                if (basinCF.Any())
-                {
-                    RoadsoftDBSetFilterLegendLabelExtensions.UpdateFilterFields(basinShapeDBSet, new CustomFieldsDefinitionChangingEventArgs(basinCF, new List<ICustomColumn>(), argumentManager: basinShapeDBSet.CustomFieldHelper));
-                }
-                var basinInspectionCF = customColumns.Where(c => c.Table == "DrainageBasinInspectionCustomFields").ToList();
-                if (basinInspectionCF.Any())
-                {
-                    RoadsoftDBSetFilterLegendLabelExtensions.UpdateFilterFields(basinShapeDBSet, new CustomFieldsDefinitionChangingEventArgs(basinInspectionCF, new List<ICustomColumn>(), argumentManager: App.DrainageStructure.BasinDBContext.DrainageBasinInspection.CustomFieldHelper));
-                }
-                var basinWorkOrderCF = customColumns.Where(c => c.Table == "DrainageBasinWorkOrderCustomFields").ToList();
-                if (basinWorkOrderCF.Any())
-                {
-                    RoadsoftDBSetFilterLegendLabelExtensions.UpdateFilterFields(basinShapeDBSet, new CustomFieldsDefinitionChangingEventArgs(basinWorkOrderCF, new List<ICustomColumn>(), argumentManager: App.DrainageStructure.BasinDBContext.DrainageBasinWorkOrder.CustomFieldHelper));
-                }
-
-            }
+            CreateFilterFieldsForLayer(basinShapeDBSet, filterFields);
+
+            UpdateCustomFilterFields(customColumnsByTable, "DrainageBasinCustomFields", columns =>
+                RoadsoftDBSetFilterLegendLabelExtensions.UpdateFilterFields(basinShapeDBSet, new CustomFieldsDefinitionChangingEventArgs(columns, new List<ICustomColumn>(), argumentManager: basinShapeDBSet.CustomFieldHelper)));
+            UpdateCustomFilterFields(customColumnsByTable, "DrainageBasinInspectionCustomFields", columns =>
+                RoadsoftDBSetFilterLegendLabelExtensions.UpdateFilterFields(basinShapeDBSet, new CustomFieldsDefinitionChangingEventArgs(columns, new List<ICustomColumn>(), argumentManager: App.DrainageStructure.BasinDBContext.DrainageBasinInspection.CustomFieldHelper)));
+            UpdateCustomFilterFields(customColumnsByTable, "DrainageBasinWorkOrderCustomFields", columns =>
+                RoadsoftDBSetFilterLegendLabelExtensions.UpdateFilterFields(basinShapeDBSet, new CustomFieldsDefinitionChangingEventArgs(columns, new List<ICustomColumn>(), argumentManager: App.DrainageStructure.BasinDBContext.DrainageBasinWorkOrder.CustomFieldHelper)));
         }
 
         /// <summary>
@@ -312,9 +261,7 @@
             // Every parsed field gets the shape set's layer type before creation. Legend fields
             // are created even when the list is empty, whereas label fields are created only when
             // there are some.
-            foreach (var filterField in filterFields)
-            { filterField.RoadsoftLayerType = (int)rsShapeDBSet.RoadsoftLayerType; }
-            RoadsoftDBSetFilterLegendLabelExtensions.CreateFilterFields(rsShapeDBSet, filterFields);
+            CreateFilterFieldsForLayer(rsShapeDBSet, filterFields);
             RoadsoftDBSetFilterLegendLabelExtensions.CreateLegendFields(rsShapeDBSet, legendFields, rsShapeDBSet.RoadsoftLayerType);
             if (labelFields.Any())
             {
@@ -323,10 +270,7 @@
 
             // The label manager is refreshed only when the drainage structure layer is in the
             // list, so the new label fields show up on a layer that is already present.
-            if (_MapLayerList.Contains(rsShapeDBSet.RoadsoftLayerType))
-            {
-                _MapLayerList[rsShapeDBSet.RoadsoftLayerType].RefreshLabelManager();
-            }
+            RefreshLabelManagerIfListed(_MapLayerList, rsShapeDBSet);
             // We need to update our DrainageStructurePipe, and DrainageStructureEntrance to have a 'IsDrainagePipeDefined' column that we can use.  This requires additional changes in the C#.
             var entityTypesWithIsDrainagePipeDefined = new Dictionary<Type, List<string>>();
             var isDrainagePipeDefined = new List<string>();
@@ -468,9 +412,7 @@
 
             if (filterFileds.Any())
             {
-                foreach (var filterField in filterFileds)
-                { filterField.RoadsoftLayerType = (int)rsShapeDBSet.RoadsoftLayerType; }
-                RoadsoftDBSetFilterLegendLabelExtensions.CreateFilterFields(rsShapeDBSet, filterFileds);
+                CreateFilterFieldsForLayer(rsShapeDBSet, filterFileds);
             }
 
         }
@@ -536,19 +478,11 @@
 
                 // The filter field is always created, while label and legend fields are created
                 // only when parsing produced them.
-                var filterField1s = new List<RoadsoftDBSetFilterLegendLabelExtensions.EntityMirrorFilterField>() { filterField1 };
-                // Setting the layer type after the field is put in the list still works, because
-                // the list holds a reference to the same object; the field type is a class, since
-                // its members are changed inside foreach loops elsewhere in this class.
-                filterField1.RoadsoftLayerType = (int)shapeDBSet.RoadsoftLayerType;
-                shapeDBSet.CreateFilterFields(filterField1s);
+                CreateFilterFieldsForLayer(shapeDBSet, new List<RoadsoftDBSetFilterLegendLabelExtensions.EntityMirrorFilterField>() { filterField1 });
 
                 // The map layer's label manager is refreshed only if the layer is in the list, so
                 // the new label is available on a layer that is already loaded.
-                if (mapLayerList.Contains(shapeDBSet.RoadsoftLayerType))
-                {
-                    mapLayerList[shapeDBSet.RoadsoftLayerType].RefreshLabelManager();
-                }
+                RefreshLabelManagerIfListed(mapLayerList, shapeDBSet);
             }
         }
 
@@ -577,6 +511,47 @@
             shapeDBSet.TryParseFilterLegendLabel(propertyDBInitializer, propertyInfo, propertyInfo.GetCustomAttribute<ColumnAttribute>(), propertyDBInitializer.Type.DisplayName(), out var legendField, out var filterField, out var labelField);
             shapeDBSet.CreateLabelFieldIfNotExists(labelField, shapeDBSet.RoadsoftLayerType);
 
+            RefreshLabelManagerIfListed(mapLayerList, shapeDBSet);
+        }
+
+        /// <summary>
+        /// Stamps every filter field with the shape set's layer type and then creates them. The
+        /// stamp has to come first, so the created fields belong to the set's map layer.
+        /// </summary>
+        private static void CreateFilterFieldsForLayer(IRoadsoftShapeDBSet shapeDBSet, List<RoadsoftDBSetFilterLegendLabelExtensions.EntityMirrorFilterField> filterFields)
+        {
+            foreach (var filterField in filterFields)
+            {
+                filterField.RoadsoftLayerType = (int)shapeDBSet.RoadsoftLayerType;
+            }
+            shapeDBSet.CreateFilterFields(filterFields);
+        }
+
+        /// <summary>
+        /// Passes the custom columns stored for one table to the given update. The update is not
+        /// called when the lookup is null or the table has no custom columns.
+        /// </summary>
+        private static void UpdateCustomFilterFields<TColumn>(ILookup<string, TColumn> customColumnsByTable, string tableName, Action<List<TColumn>> updateFilterFields)
+        {
+            if (customColumnsByTable == null)
+            {
+                return;
+            }
+
+            // A table name missing from the lookup yields an empty sequence, not an exception.
+            var columns = customColumnsByTable[tableName].ToList();
+            if (columns.Any())
+            {
+                updateFilterFields(columns);
+            }
+        }
+
+        /// <summary>
+        /// Refreshes the label manager of the shape set's map layer, or does nothing when that
+        /// layer is not in the list.
+        /// </summary>
+        private static void RefreshLabelManagerIfListed(IEntityMirrorMapLayerList mapLayerList, IRoadsoftShapeDBSet shapeDBSet)
+        {
             if (mapLayerList.Contains(shapeDBSet.RoadsoftLayerType))
             {
                 mapLayerList[shapeDBSet.RoadsoftLayerType].RefreshLabelManager();
